The test host captures everything the dedicated server prints, but tests can only read the whole text. Checking that something is printed after a given moment, such as a config switch, a frame or a player joining, means slicing the log by hand. Waiting for a message means guessing a number of seconds to run. Both are awkward and brittle. The host should let a test mark a point in the output, look at or count only what came after it, and run frames until a given text appears, giving up after a time limit.

The host redirects the console into a synchronized writer around a `StringWriter` and exposes the captured text as `Log`. That one property is all a test gets. `EditorAddress` is the only place that reads something out of the text. It searches the whole log for "Area editor ready at ", takes the rest of that line up to the next '\n', and trims it. Frames run through `Run(seconds)`, which steps the server a quarter second at a time until the requested time has passed on the shared static clock.

Several kinds of test need more than this. Counting a message across the whole log mixes output from startup with output from the phase under test. A rule test, for example, counts "Raids disabled." over everything printed. That works only because the count of one happens to include the startup line. To check that a later config change prints the message again, a test has to remember the old log length itself and cut the string. Waiting is worse. A test calls `Run(1f)` or `Run(2f)` and hopes the effect has shown up by then. A value that is too small makes the test flaky. A value that is too large slows every run and hides how long the behaviour really takes.

What I want is a small, coherent set of output helpers on the host. The first is a mark, which is the current length of the captured text. The second returns the text printed since a mark. The third counts how often a text has been printed since a mark. The fourth looks up a printed line by its prefix since a mark. The fifth runs frames until a text appears since a mark, with a limit in seconds, and reports whether it appeared. I also want the mark taken right after the server started, stored on the host, so that "everything after startup" needs no extra bookkeeping in each test.

A mark as a plain int, the length of the log, is the simplest thing that works. The writer only ever appends, so a length taken earlier stays a valid position later. I name the mark `Mark` because it reads well at the call site: `int mark = host.Mark;`. The startup mark becomes a readonly `Started` field. I assign it at the end of the constructor, after `DedicatedServer.Start` and after the `AssetBundle` list is cleared. The clearing prints nothing of its own, so the order does not matter there. It only has to come after the start.

`LogSince(mark)` clamps the mark into the range from 0 to the current length and returns the substring from there. A negative mark reads the whole log. A mark past the end, which a test could only get by mistake, gives an empty string instead of an exception. `Count(text, mark)` walks `IndexOf` with ordinal comparison over that slice. It advances past each match, so matches never overlap. An empty text would never advance and would loop forever, so it throws `ArgumentException`. A count of an empty string has no sensible meaning anyway. `mark` defaults to 0, so `host.Count("Raids disabled.")` counts over the whole log. That is the same count the rule test computes today with its own helper, and that helper stays as it is.

I considered adding an optional "since" argument to `Run` instead of a separate waiting method. `Run` has a clear contract, though: it always runs for the given time. `Send` relies on `Run(0.25f)` stepping exactly one frame. Overloading it with a stop condition would blur that. So `RunUntil(text, seconds, mark)` is separate, and it steps by calling `Run(0.25f)`, the same way `Send` does.

The loop checks the count first. If the text is already there after the mark, no frame runs and the result is true. Otherwise it returns false once `Now` has reached the end time, and runs one more frame if not. With `seconds` of 2 and the text never printed, it runs eight frames. After the eighth it looks at the output of that last frame before it gives up. With the text printed in the third frame, it runs three frames and returns true, and `Now` ends three quarters of a second later instead of two seconds later. Steps of a quarter are exact in binary floating point, so `Now >= end` lands precisely on the limit for the clock values these tests use.

The mark for `RunUntil` defaults to "now" rather than to 0. Waiting for something already in the log from startup is almost never what a caller means. An `int?` parameter defaulting to null and resolved to `Mark` at the call gives that default. A caller that wants to cover output printed just before the call, for example by a file written a moment earlier, passes an explicit mark taken earlier.

`EditorAddress` becomes a use of the new line lookup, `Line(prefix, mark)`. This removes the one hand-written parse and lets tests read other printed values by prefix, from any mark. The lookup keeps the present semantics for a complete line. It finds the first occurrence of the prefix and takes everything after it up to the next '\n', trimmed. The trim also strips a '\r' on platforms whose newline is two characters.

One case differs on purpose. Today, if the prefix has been written but its newline has not, `text.IndexOf('\n', at)` returns -1 and `Substring` throws on a negative length. The writer is read without the lock the synchronized wrapper holds, and the editor may print from another thread, so a half-written line can be seen. The new lookup treats such a line as not printed yet and returns null. That is the same answer `EditorAddress` already gives when the line is missing entirely. For the normal case, a log holding "Area editor ready at " followed by an address and a newline, both old and new code return the address with whitespace trimmed. For a log without that text, both return null.

I use ordinal comparison in the new searches. The existing `IndexOf(ready)` is culture-sensitive. The prefixes and messages are plain ASCII, so the results agree for everything these tests print, and ordinal is both faster and the right meaning for matching program output. The class summary currently says the host captures what the server prints and runs frames. I extend it to say that the host can also look at output since a point and wait for a given text, so the comment stays true.

Nothing else changes. `Log` still returns the whole text. `Run`, `Send`, `AddPlayer` and `Connect` are untouched. `EditorAddress` keeps its name and its result, so the editor tests that build an origin from it still get the same address. The new members are internal, like the rest of the host. Callers that write the config file, read `ConfigFolder`, or count over `host.Log` with their own helper compile and behave as before.

A test for the helpers should pin down a few things. `Count` over the whole log sees a startup message that `Count(text, host.Started)` does not. `RunUntil` returns true without advancing `Now` when the text already follows the mark. It returns false after exactly the given seconds when the text never appears, which shows as `Now` moving by that amount. Finally, `EditorAddress` still yields the printed address.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Starts the example host's dedicated server in a fresh game folder, captures what it prints
-    /// and runs frames at a test-controlled time. The map render is left out unless asked for.
+    /// and runs frames at a test-controlled time. What is printed can be read from a given point on
+    /// and waited for. The map render is left out unless asked for.
     /// </summary>
     internal sealed class TestHost : IDisposable
     {
@@ -28,6 +29,10 @@
         internal float Now { get { return clock; } set { clock = value; } }
         private readonly StringWriter log = new StringWriter();
         private readonly TextWriter console = Console.Out;
+        /// <summary>
+        /// The mark right after the start, to look only at what later frames print.
+        /// </summary>
+        internal readonly int Started;
 
         /// <param name="config">Lines written into the .cfg before the start, e.g. "[Rules]\nNoSkillGain = true".</param>
         internal TestHost(string config = null, bool portalNetwork = false, bool map = false, string world = "Island")
@@ -42,6 +47,7 @@
             Server = DedicatedServer.Start(Folder, world, portalNetwork);
             Net = ZNet.instance;
             if (!map) AssetBundle.loaded.Clear();
+            Started = Mark;
         }
 
         /// <summary>
@@ -54,6 +60,47 @@
         internal string Log { get { return log.ToString(); } }
 
         /// <summary>
+        /// The length of the output so far; give it to <see cref="LogSince"/>, <see cref="Count"/>,
+        /// <see cref="Line"/> or <see cref="RunUntil"/> to look only at what is printed after it.
+        /// </summary>
+        internal int Mark { get { return Log.Length; } }
+
+        /// <summary>
+        /// What has been printed since the given mark.
+        /// </summary>
+        internal string LogSince(int mark)
+        {
+            string text = Log;
+            return text.Substring(Math.Min(Math.Max(0, mark), text.Length));
+        }
+
+        /// <summary>
+        /// How often the given text has been printed since the mark, without overlaps.
+        /// </summary>
+        internal int Count(string text, int mark = 0)
+        {
+            if (string.IsNullOrEmpty(text)) throw new ArgumentException("The text to count must not be empty.", "text");
+            string printed = LogSince(mark);
+            int count = 0;
+            for (int at = printed.IndexOf(text, StringComparison.Ordinal); at >= 0; at = printed.IndexOf(text, at + text.Length, StringComparison.Ordinal)) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// The rest of the first line printed since the mark that holds the prefix, trimmed, or
+        /// null when no such line has been printed in full.
+        /// </summary>
+        internal string Line(string prefix, int mark = 0)
+        {
+            string text = LogSince(mark);
+            int at = text.IndexOf(prefix, StringComparison.Ordinal);
+            if (at < 0) return null;
+            int start = at + prefix.Length;
+            int end = text.IndexOf('\n', start);
+            return end < 0 ? null : text.Substring(start, end - start).Trim();
+        }
+
+        /// <summary>
         /// Runs frames a quarter second apart until the given seconds have passed.
         /// </summary>
         internal void Run(float seconds)
@@ -66,17 +113,26 @@
         }
 
         /// <summary>
+        /// Runs frames a quarter second apart until the text has been printed since the mark (by
+        /// default, since the call) or the given seconds have passed; tells whether it was printed.
+        /// </summary>
+        internal bool RunUntil(string text, float seconds, int? mark = null)
+        {
+            int since = mark ?? Mark;
+            for (float end = Now + seconds; Count(text, since) == 0;)
+            {
+                if (Now >= end) return false;
+                Run(0.25f);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The area editor's address, as printed at the start.
         /// </summary>
         internal string EditorAddress
         {
-            get
-            {
-                const string ready = "Area editor ready at ";
-                string text = Log;
-                int at = text.IndexOf(ready);
-                return at < 0 ? null : text.Substring(at + ready.Length, text.IndexOf('\n', at) - at - ready.Length).Trim();
-            }
+            get { return Line("Area editor ready at "); }
         }
 
         /// <summary>
